SendProgress mixes loading the last report date with deciding whether a report is due, and it works out yesterday's date twice. Make the due check easy to read and base it on a single value for yesterday, keeping the stored date and the two-day fallback as they are.

SendProgress opens with a nested block that fills _lastProgressSend from the LAST_PROGRESS_SENT runtime info, with a negated TryParse and an assignment in each branch. Only then does it ask its real question: whether the previous day is already covered. That comparison uses DateTime.Today.AddDays(-1), and a few lines later the same day is computed again through a today variable that only exists to produce yesterday. The reader has to notice that both expressions mean the same day, and the clock is read twice for one decision.

I want the method to start with yesterday, compare the last reported day against it, and go on. The lazy load moves into a small private helper, getLastProgressSend, which keeps the null check, so the database is still read only while the field is unset. Flattening the branches in place would shorten the block, but loading would still sit in front of the due check. Dropping the cached field would be simpler still, but every call would then query the runtime info, so I keep it.

Results stay the same in ordinary runs. On 10 May with 9 May 00:00 stored, yesterday is 9 May and the method returns early, before and after. With nothing parseable stored at 14:00 on 10 May, the fallback is 8 May 14:00, which is earlier than 9 May 00:00, so the method continues in both versions. The helper is called outside the try block, as the load is now, so an exception from GetRuntimeInfo still reaches the caller.

The one difference is at midnight. If the check runs just before midnight on 10 May with 8 May stored, the present code compares against 9 May but can then set yesterday to 10 May, passing over 9 May. With a single value, both uses mean 9 May. A test should pin the early return for a stored date equal to yesterday, and the fallback for an unparseable value; both probably need a replaceable clock and database.

@@ -60,22 +60,12 @@
 		/// SendProgress: Sends sum of progress to subscribed users
 		/// </summary>
 		public static void SendProgress(){
-			if (_lastProgressSend == null){
-				DateTime lastSent;
-				if (!DateTime.TryParse(DatabaseManager.GetRuntimeInfo("LAST_PROGRESS_SENT"), out lastSent)){
-					_lastProgressSend = DateTime.Now.AddDays(-2);
-				} else{
-					_lastProgressSend = lastSent;
-				}
-			}
-			if (_lastProgressSend >= DateTime.Today.AddDays(-1)){
+			//Progress is reported for the day previous to the current one
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			if (getLastProgressSend() >= yesterday){
 				//progress was reported today already
 				return;
 			}
-
-			//Progress is reported for the day previous to the current one
-			DateTime today = DateTime.Today;
-			DateTime yesterday = today.AddDays(-1);
 
 			try{
 				if (GlobalSettings.Settings.SendProgress){
@@ -110,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// getLastProgressSend: returns the last reported day, or two days ago if none is stored
+		/// </summary>
+		private static DateTime getLastProgressSend(){
+			if (_lastProgressSend == null){
+				DateTime lastSent;
+				bool isStored = DateTime.TryParse(DatabaseManager.GetRuntimeInfo("LAST_PROGRESS_SENT"), out lastSent);
+				_lastProgressSend = isStored ? lastSent : DateTime.Now.AddDays(-2);
+			}
+			return _lastProgressSend.Value;
+		}
+
+		/// <summary>
 		/// doSend: sends the progress report via email to the configured address
 		/// </summary>
 		/// <param name="subject">The subject of the email</param>
